The IIS version conversion step only gives a yes or no answer, so a run that updated nothing looks the same as one that changed many environments. Let callers find out how many environments the last run really updated and saved, even when it stops partway.

Execute hands back a bool that starts as true, and the only trace of work done is the local `changed`, which dies with each pass over a model. It decides whether `model.Save()` runs and is then forgotten. A knowledge base where every .NET environment already holds an explicit IIS_VERSION therefore gives the same answer as one where several were moved to IIS6. If a later model throws, earlier models have already been saved, and nothing says how many environments that involved.

I replace the flag with a per-model count and add it to a running total that the class exposes as `UpdatedEnvironments`. The count still drives the save, since it is above zero exactly when the flag would have been true. Changing what Execute returns would break the interface it implements, and extending `IConversion` would probably force the same member on other steps that have no environments to count. ConversionManager creates this step with no arguments and also reads its Id, and both uses stay valid. A caller who wants the number has to hold the step by its own class rather than through the interface.

The total grows only after `model.Save()` returns. Incrementing it inside the environment loop would be simpler, but would count environments whose model then failed to save. It is also reset at the start of Execute, so running one instance twice does not add the runs together.

Take one GX model with three .NET environments, two of them at the default. Today both are set, the model is saved once and the figure two is lost; with the change the same save happens and `UpdatedEnvironments` is 2. If a second model with one default environment then throws in Save, the value stays 2 rather than 3. A test should pin down both cases, plus a second run over the converted knowledge base, which should give 0 because the properties are no longer at their default.

@@ -20,6 +20,15 @@
 {
 	internal class VersionPropertyIISVersionDefaultUpdate : IConversion
 	{
+		private int m_updatedEnvironments;
+
+		// Number of environments the last Execute updated, counting only models that were saved.
+		// If the run fails partway, the models saved before the failure are still counted.
+		public int UpdatedEnvironments
+		{
+			get { return m_updatedEnvironments; }
+		}
+
 		#region IConversion Members
 		public string Id
 		{
@@ -34,6 +43,7 @@
 		public bool Execute(KnowledgeBase kb)
 		{
 			bool result = true;
+			m_updatedEnvironments = 0;
 			try
 			{
                 List<KBModel> l_models = new List<KBModel>(kb.Models);
@@ -41,9 +51,9 @@
                 {
                     if (model.Type == Jalnora.Udm.Framework.ModelType.GX)
                     {
-                        // Tracks whether any environment of this model was updated, so a single
-                        // Save covers all of them and untouched models are not saved.
-                        bool changed = false;
+                        // Counts the updated environments of this model, so a single Save
+                        // covers all of them and untouched models are not saved.
+                        int updated = 0;
                         GxModel gxModel = model.GetAs<GxModel>();
                         foreach (GxEnvironment env in gxModel.Environments)
                         {
@@ -53,12 +63,13 @@
                                 // Environments that already hold an explicit IIS_VERSION value
                                 // keep it.
                                 env.Properties.SetPropertyValue("IIS_VERSION", "idIIS_VERSION_IIS6");
-                                changed = true;
+                                updated++;
                             }
                         }
-                        if (changed)
+                        if (updated > 0)
                         {
                             model.Save();
+                            m_updatedEnvironments += updated;
                         }
                     }
                 }
